The grid helpers in Movement can say yes to a cell that the grid does not contain, or hand one back, without a word. This happens when the active y or z count is larger than the array, when a count is zero, or when the sub-arrays differ in size. The failure then surfaces later, as an index error far from its cause. We want a console warning at the moment it happens, giving the limits used, the real size and the cell. The same problem must not flood the console, and results must stay exactly as they are.

The three helpers here answer questions about a jagged grid, and each trusts something it never verifies. The two-argument PositionInGrid takes its y and z sizes from grid[0] and grid[0][0] and assumes every other sub-array matches. The overload with yActive and zActive uses the caller's counts, and its own comment admits they are not checked against the grid. RepositionInGrid clamps to those same counts. When the assumption is wrong, the answer is wrong too, and nothing says so.

The cost shows up later. GridAIMovement repositions currentCell with its yActive and zActive, and it also reads states with cells[pathCell.x][pathCell.y][pathCell.z]. If a bad cell reaches a lookup like that, the result is an index exception whose stack trace points at the lookup rather than at the oversized count or short sub-array behind it. The helper is the last place where both the limits and the grid are in hand, so that is where the diagnosis belongs.

Take a 4x3x2 grid with yActive 5 and zActive 2. Today PositionInGrid for (1,4,0) returns true, because 4 is below 5, although grid[1] has only three entries. RepositionInGrid for (1,7,1) gives (1,4,1), which does not exist either. With the new lines both return values are the same, but the first call logs that Movement.PositionInGrid used limits y 5 and z 2 while the grid has 3 cells along y at this x, first seen for cell (1,4,0). The second logs the matching message for RepositionInGrid.

The zero count is subtler. With zActive 0 the upper bound passed to Mathf.Clamp is -1, below the lower bound of 0. Clamp tests the lower bound first, so (1,1,0) becomes (1,1,-1), while (1,1,-2) becomes (1,1,0). The first result is outside the grid and now earns a warning. The second happens to be a real cell, so it stays quiet. I accept that, because the rule I want is simple: warn when the cell being vouched for is not there, not when a setting merely looks odd.

That single rule is why I prefer checking the cell over comparing yActive and zActive with grid[0] up front. An upfront comparison misses the uneven grid, and it needs care with an empty one, where reading grid[0] throws although the present code simply answers false. Looking the accepted cell up in its own sub-arrays covers oversized counts, uneven sub-arrays and the negative clamp result with one piece of code.

The other tempting route is to repair the answer, by capping the counts at the array sizes or rejecting the cell. That changes what callers receive, and some of them may depend on the active extents in ways I still have to check. A warning tells us whether the mismatch ever occurs without altering movement. If it does, the fix probably belongs where the counts or the grid are set up.

Exceptions need to stay put as well. In both PositionInGrid overloads I run the check only once the answer is true, so c.x is already known to be a valid index and every expression I read for the limits has already been evaluated. A null grid with a negative x still gives false, as it does now. In RepositionInGrid the grid has been dereferenced for the x clamp before the check runs. A null sub-array is treated as having 0 cells, so the diagnostic itself does not throw on it.

Volume is the main practical worry. AStarPathFinder calls PositionInGrid for every neighbour of a node, so one bad grid could produce a great many identical lines. I therefore remember each problem and log it once. The remembered text holds the method, the limits and the gap, but not the cell coordinates, because including those would turn one oversized yActive into a warning for each affected cell. The first offending cell is appended only to the logged message, where it serves as a concrete starting point.

The memory of reported problems is static and shared, and path searching is the kind of work that might run off the main thread, though that still has to be checked. A lock around the set costs little because it is only reached once a gap has been found. In the healthy case the extra work for an accepted cell is a handful of comparisons and array reads, with no string built and no lock taken. A faulty setup does build the text again on each bad call, which I consider fair for a state that needs fixing anyway.

I deliberately do not log every time RepositionInGrid moves a cell. Pulling an out-of-range cell back is its job, and the documented case shows it: with 4 x-cells, yActive 3 and zActive 2, (-2,5,1) becomes (0,2,1). On a grid that holds that cell, this remains silent. Logging ordinary clamping would bury the one message that matters.

The comments need to follow. The statement that the counts are not checked against the grid would become misleading, so it should say that they do not affect the result but that a missing cell is logged. The file header and the description of RepositionInGrid should mention the warning too, since a reader of either would otherwise expect these helpers to be free of side effects.

Tests should pin the return values first: (1,4,0) with yActive 5 is still accepted, and (1,1,0) with zActive 0 still yields z -1. Then they should pin the warning: one for the first bad cell, none for a second cell with the same limits and gap, and a new one when yActive changes. A 4x3x2 grid whose grid[2] has only two rows should accept (2,2,0) through the two-argument overload and warn, while (3,2,1) passes silently. Because the memory lasts as long as the loaded class, each test should use its own combination of limits and sizes.

@@ -2,8 +2,10 @@
  * Holds movement enums and fixed offset tables for positioning on a grid, plus helpers that test
  * and clamp cells against a jagged CellState grid indexed [x][y][z]. PositionInGrid checks bounds
  * against either the grid's own size or caller-given active y and z extents. RepositionInGrid
- * clamps an out-of-range cell to the nearest valid one under those extents.
+ * clamps an out-of-range cell to the nearest valid one under those extents. All of them log a
+ * warning when the cell they accept or return is one that the grid does not hold.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Movement
@@ -73,6 +75,12 @@
         Obstacle,
         Unsafe
     }
+
+    /// <summary>
+    /// Grid problems that were already logged, so that a search over many cells does not repeat
+    /// the same warning. Lock it before use.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     /// <summary>
     /// Starts with the zero offset, followed by 17 neighbours whose z is 0 or -1, never +1. They
@@ -179,32 +187,96 @@
     {
         // Sizes come from grid, grid[0] and grid[0][0], so every sub-array is taken to match the
         // first. Because the checks short-circuit, x is tested before grid[0] is indexed. Example:
-        // a 4x3x2 grid accepts (3,2,1) but rejects (4,0,0).
-        return  0 <= c.x && c.x < grid.GetLength(0) &&
+        // a 4x3x2 grid accepts (3,2,1) but rejects (4,0,0). If a sub-array turns out shorter than
+        // the first, the cell is still accepted, but a warning is logged.
+        bool inside = 0 <= c.x && c.x < grid.GetLength(0) &&
                 0 <= c.y && c.y < grid[0].GetLength(0) &&
                 0 <= c.z && c.z < grid[0][0].GetLength(0);
+        if (inside)
+        {
+            WarnIfMissing("PositionInGrid", c, grid, grid[0].GetLength(0), grid[0][0].GetLength(0));
+        }
+        return inside;
     }
 
     /// <summary>
     /// The same test, but y and z are limited by the caller's active counts instead of the array
-    /// sizes. Those counts are not checked against the grid.
+    /// sizes. Counts larger than the grid do not change the result, but a warning is logged when
+    /// they let through a cell that the grid does not hold.
     /// </summary>
     public static bool PositionInGrid(VectorInt3 c, CellState[][][] grid, int yActive, int zActive) 
     {
-        return  0 <= c.x && c.x < grid.GetLength(0) &&
+        bool inside = 0 <= c.x && c.x < grid.GetLength(0) &&
                 0 <= c.y && c.y < yActive &&
                 0 <= c.z && c.z < zActive;
+        if (inside)
+        {
+            WarnIfMissing("PositionInGrid", c, grid, yActive, zActive);
+        }
+        return inside;
     }
 
     /// <summary>
     /// Each axis is clamped into 0..limit-1. For example, with 4 x-cells, yActive 3 and zActive 2,
-    /// the cell (-2,5,1) becomes (0,2,1).
+    /// the cell (-2,5,1) becomes (0,2,1). If the grid does not hold the clamped cell, it is still
+    /// returned, but a warning is logged.
     /// </summary>
     public static VectorInt3 RepositionInGrid(VectorInt3 c, CellState[][][] grid, int yActive, int zActive)
     {
         int x = Mathf.Clamp(c.x, 0, grid.GetLength(0) - 1);
         int y = Mathf.Clamp(c.y, 0, yActive - 1);
         int z = Mathf.Clamp(c.z, 0, zActive - 1);
-        return new VectorInt3(x, y, z);
+        VectorInt3 cell = new VectorInt3(x, y, z);
+        WarnIfMissing("RepositionInGrid", cell, grid, yActive, zActive);
+        return cell;
+    }
+
+    /// <summary>
+    /// Logs a warning if the grid does not hold the given cell. Each combination of method, limits
+    /// and gap is logged only once, together with the first cell that ran into it.
+    /// </summary>
+    private static void WarnIfMissing(string method, VectorInt3 c, CellState[][][] grid, int yLimit, int zLimit)
+    {
+        string gap = DescribeGap(c, grid);
+        if (gap == null)
+        {
+            return;
+        }
+
+        string problem = "Movement." + method + " used limits y " + yLimit + " and z " + zLimit + ", but " + gap;
+        lock (reportedProblems)
+        {
+            if (!reportedProblems.Add(problem))
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(problem + ". First seen for cell (" + c.x + "," + c.y + "," + c.z + ").");
+    }
+
+    /// <summary>
+    /// Tells the real size of the first axis on which the cell lies outside the grid's own arrays.
+    /// Returns null if the grid holds the cell. A null sub-array counts as having 0 cells.
+    /// </summary>
+    private static string DescribeGap(VectorInt3 c, CellState[][][] grid)
+    {
+        int xSize = grid.GetLength(0);
+        if (c.x < 0 || c.x >= xSize)
+        {
+            return "the grid has " + xSize + " cells along x";
+        }
+
+        int ySize = grid[c.x] == null ? 0 : grid[c.x].GetLength(0);
+        if (c.y < 0 || c.y >= ySize)
+        {
+            return "the grid has " + ySize + " cells along y at this x";
+        }
+
+        int zSize = grid[c.x][c.y] == null ? 0 : grid[c.x][c.y].GetLength(0);
+        if (c.z < 0 || c.z >= zSize)
+        {
+            return "the grid has " + zSize + " cells along z at this x and y";
+        }
+        return null;
     }
 }
